The mass API key import dialog gives no feedback when it refuses input. If both fields are empty, the chosen file is missing, or no line holds a key ID and a verification code, pressing OK just does nothing. A file that exists but cannot be read (locked, no permission) throws an exception out of validation. Lines holding only a key ID are dropped silently, even when other keys import fine. The dialog should say why input was rejected, report read failures as messages, and list the line numbers it skipped, so users can fix their key lists.

`PopUpBox_OnValidate` is the only gate between what the user types or picks and the keys that end up in `Keys`. Today it has three reject paths, and each one only sets `accept = false`. These are: both `textFile` and `textKeys` empty, a file name that `File.Exists` does not confirm, and a `Parse` call that returns false. The user sees the OK button do nothing and has to guess which of the three applies. For a dialog whose whole job is to read a free-form key list, that is the main gap in its error handling.

There is a harder failure too. `System.IO.File.ReadAllText(this.Filename)` is called with no protection. `File.Exists` returning true does not mean the file can be read. It may be locked by another program, or the user may lack read rights. `ReadAllText` then throws `IOException` or `UnauthorizedAccessException`, and the exception leaves the validation callback. It probably ends in the application's unhandled exception path instead of a message the user can act on.

The third weakness is in `Parse`. For each line it collects the first non-empty token as `keyID` and the second as `vCode`, and it adds an `APIKey` only when both are present. A line with one token, such as a key ID whose verification code was lost when copying, falls through with no trace. `Parse` returns `this.Keys.Count > 0`, so a list of twenty lines where three are broken imports seventeen keys, and the user is never told that three were lost.

My plan keeps the parsing rules as they are and makes them observable. `Parse` will record the 1-based line numbers of lines that have a key ID but no verification code. It will also set a human-readable reason when it returns false. Both are exposed read-only beside `Keys`, as `SkippedLines` and `LastError`. Blank lines, and lines that hold only separators or whitespace, produce no tokens. They stay silent, because empty lines between keys and a trailing newline are normal and must not be reported as errors. Because `Split` on `'\n'` leaves a `'\r'` at the end of Windows lines, and `Trim` removes it, a bare `"\r"` line also counts as blank. That is what we want.

I considered having `Parse` reject the whole input as soon as one line is malformed. That would change what callers get today. `ProjectOverview` only checks `entry.Keys.Count` and then uses `entry.Keys`, and the existing tests probably rely on valid input being accepted as before. So the return value of `Parse` stays exactly `Keys.Count > 0`, and `accept` after validation is the same as before for any input that was readable. The only added effect for partially broken input is an information message naming the skipped lines. Validation still accepts.

I also considered putting the messages inside `Parse` itself. `Parse` is public, though, and could be called without the dialog being shown. A message box from a plain parsing method is a poor surprise. `Parse` therefore only stores `LastError` and `SkippedLines`, and `PopUpBox_OnValidate`, which runs in the dialog, decides what to show. This also lets the message say where the text came from: "the entered text" or "the file '…'". `Parse` does not know the source.

For showing messages, I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. The owner is the control itself, so the box sits over the pop-up. A small `ShowMessage` helper keeps the title "Import API keys" and the button set in one place. The icon is a parameter: warnings for rejected input, an error icon for file read failures, and information for the partial import notice. A second helper, `FormatLineNumbers`, joins the skipped line numbers with commas. It stops after ten and appends "and N more", so a file full of broken lines does not produce an unreadable message box. It uses `string.Join` over a `string[]`, which works on every framework version the project might target.

The file-reading branch gets a try/catch around `ReadAllText`, with one catch for `System.IO.IOException` and one for `UnauthorizedAccessException`. Each shows "The file '…' could not be read:" followed by the exception's message, then sets `accept = false` and returns. Those two types cover locking, sharing violations and permission problems. I do not catch `Exception` broadly, because a programming error should still surface. Callers will notice that a reading problem no longer escapes the validation callback as an exception but rejects the dialog with a message. That is the intended change. The missing-file path keeps its order and result, and it now also says that the file does not exist or cannot be accessed. `File.Exists` answers false in both cases, so the message should not claim more than that.

Order of checks stays the same. An empty pair of fields is checked first. Text in `textKeys` wins over a file name, because the branch still keys off `string.IsNullOrEmpty(this.KeyText)`. Only when the keys box is empty is the file consulted. When that branch runs, the first check guarantees `textFile` is non-empty, so `Filename` is not null in the messages. I restructure the branch so both sources produce a `text` and a `source` string, and `Parse` is called once afterwards. That avoids duplicating the failure message for the file and text cases.

Take the typed input "123 abc\n456\n\n789,def". Today `Parse` yields two keys, (123, abc) and (789, def), and returns true. Validation accepts, and the line "456" disappears without notice. With the new lines, the result is the same two keys and `accept` is true. `SkippedLines` holds [2], and line 3 is ignored as blank. An information box reads: "2 key(s) were read from the entered text. Line(s) 2 were skipped because they contain a key ID without a verification code."

Take the typed input "456". Today `Parse` returns false, `accept` is false, and nothing is shown. Afterwards `accept` is still false. `LastError` becomes "No API keys were found. Line(s) 1 contain a key ID without a verification code; each line needs a key ID followed by its verification code." The warning box prefixes this with "Could not import keys from the entered text." A null `text` passed straight to `Parse` sets `LastError` to a short "no text" reason and returns false as before. Input made only of blank lines gets the general "No API keys were found. Each line needs a key ID followed by its verification code." reason.

The constructor initialises `_SkippedLines` to an empty list next to `_Keys`, so `SkippedLines` is never null even before the first validation. `Parse` resets both `SkippedLines` and `LastError` at its start, so a second OK press after the user fixes the text does not carry stale line numbers. On success, `LastError` is set back to null. Nothing else in the file needs to change. `Keys`, `Filename`, `KeyText`, `ImportKeys`, `RunCheck`, `Box` and the `OnAccept` event keep their names and behaviour.

A test should pin down four things. Mixed valid and one-token lines must still return true, with the right `Keys` and `SkippedLines` holding the 1-based numbers. Blank and whitespace-only lines must never appear in `SkippedLines`. All-invalid input must return false with a non-null `LastError`. A second `Parse` call must clear the previous `SkippedLines`. `FormatLineNumbers` should show ten numbers plus "and 2 more" for twelve skipped lines. The UI import test probably feeds well-formed keys. If it ever feeds a one-token line, it will now meet an information box, and that should be checked when running it.

@@ -65,6 +65,24 @@
         return _Keys;
       }
     }
+
+    private string _LastError;
+    public string LastError
+    {
+      get
+      {
+        return _LastError;
+      }
+    }
+
+    private List<int> _SkippedLines;
+    public List<int> SkippedLines
+    {
+      get
+      {
+        return _SkippedLines;
+      }
+    }
     #endregion
 
     #region Callback functions
@@ -76,6 +94,7 @@
       this.InitializeComponent();
 
       this._Keys = new List<APIKey>();
+      this._SkippedLines = new List<int>();
 
       this.Box = box;
       if (this.Box == null)
@@ -95,22 +114,55 @@
     {
       if (string.IsNullOrEmpty(this.textFile.Text) && string.IsNullOrEmpty(this.textKeys.Text))
       {
+        this.ShowMessage("Please enter the API keys to import or choose a file that contains them.", MessageBoxIcon.Warning);
         accept = false;
         return;
       }
 
+      string text;
+      string source;
       if (string.IsNullOrEmpty(this.KeyText))
       {
         if (!System.IO.File.Exists(this.Filename))
         {
+          this.ShowMessage(string.Format("The file '{0}' does not exist or cannot be accessed.", this.Filename), MessageBoxIcon.Warning);
           accept = false;
           return;
         }
 
-        accept = this.Parse(System.IO.File.ReadAllText(this.Filename));
+        try
+        {
+          text = System.IO.File.ReadAllText(this.Filename);
+        }
+        catch (System.IO.IOException ex)
+        {
+          this.ShowMessage(string.Format("The file '{0}' could not be read:\n{1}", this.Filename, ex.Message), MessageBoxIcon.Error);
+          accept = false;
+          return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          this.ShowMessage(string.Format("The file '{0}' could not be read:\n{1}", this.Filename, ex.Message), MessageBoxIcon.Error);
+          accept = false;
+          return;
+        }
+        source = string.Format("the file '{0}'", this.Filename);
       }
       else
-        accept = this.Parse(this.KeyText);
+      {
+        text = this.KeyText;
+        source = "the entered text";
+      }
+
+      accept = this.Parse(text);
+      if (!accept)
+      {
+        this.ShowMessage(string.Format("Could not import keys from {0}.\n{1}", source, this.LastError), MessageBoxIcon.Warning);
+        return;
+      }
+
+      if (this.SkippedLines.Count > 0)
+        this.ShowMessage(string.Format("{0} key(s) were read from {1}. Line(s) {2} were skipped because they contain a key ID without a verification code.", this.Keys.Count, source, FormatLineNumbers(this.SkippedLines)), MessageBoxIcon.Information);
     }
 
     private void buttonBrowse_Click(object sender, EventArgs e)
@@ -122,9 +174,14 @@
     public bool Parse(string text)
     {
       this._Keys = new List<APIKey>();
+      this._SkippedLines = new List<int>();
+      this._LastError = null;
 
       if (text == null)
+      {
+        this._LastError = "There is no text to read API keys from.";
         return false;
+      }
 
       char[] separators = new char[] { ' ', '\t', ',', ':', ';', '/', '\\' };
       string[] lines = text.Split(new char[] { '\n' });
@@ -152,8 +209,38 @@
           APIKey apiKey = new APIKey(keyID, vCode);
           this.Keys.Add(apiKey);
         }
-      }
-      return this.Keys.Count > 0;
+        else if (keyID != null)
+          this._SkippedLines.Add(lineIndex + 1);
+      }
+
+      if (this.Keys.Count == 0)
+      {
+        if (this._SkippedLines.Count > 0)
+          this._LastError = string.Format("No API keys were found. Line(s) {0} contain a key ID without a verification code; each line needs a key ID followed by its verification code.", FormatLineNumbers(this._SkippedLines));
+        else
+          this._LastError = "No API keys were found. Each line needs a key ID followed by its verification code.";
+        return false;
+      }
+
+      this._LastError = null;
+      return true;
+    }
+
+    private void ShowMessage(string message, MessageBoxIcon icon)
+    {
+      MessageBox.Show(this, message, "Import API keys", MessageBoxButtons.OK, icon);
+    }
+
+    private static string FormatLineNumbers(List<int> lineNumbers)
+    {
+      const int maxShown = 10;
+      List<string> shown = new List<string>();
+      for (int i = 0; i < lineNumbers.Count && i < maxShown; ++i)
+        shown.Add(lineNumbers[i].ToString());
+      string result = string.Join(", ", shown.ToArray());
+      if (lineNumbers.Count > maxShown)
+        result += string.Format(" and {0} more", lineNumbers.Count - maxShown);
+      return result;
     }
   }
 }
